Editing a group from the group list refreshes the wrong chat. When I change my nickname in one group while another group's chat is open, my entry in the open group's member list picks up the nickname from the group I edited. The open group is also redrawn and moved to the top of the recent list, and the unsent text in the send box is lost. Editing group info does the opposite: an open chat of the edited group keeps its old name in the header. Both edits should refresh only the edited group, keep any draft, and leave other chats alone.

Two handlers edit a group from its context menu. grouplsb_GroupModtifyClicked changes the current user's nickname inside a group. grouplsb_GroupInfoClicked shows the group info dialog. After the dialog returns OK, each one reads the group again from the local database, builds a GroupContext, refills its MemberList from DaoGroupsMember.getListGroupId, and puts the new row back into grouplsb at the position GroupPostion reported. The two copies are almost identical. They differ only in where the group comes from and whether Convert.ToInt32 wraps the GID.

Most of the problem is in what the nickname handler does after rebuilding the row. It checks only whether currentGroups is non-null. It never checks that the open group is the one just edited. It then walks groupMemberLstBox.Items[0].SubItems, finds the current user's row, reloads the membership for obj.ID (the edited group), and writes that GROUPMEMBERNICK into the open group's member list. After that it reloads currentGroups by its own GID and redraws it completely. That means inittableLayoutPanel, a reload through groupinit, and a remove and re-add at index 0 of recentlsb.

Take an example with group 101 open and my nickname in group 202 changed to "Lee". Today the member list on the left of group 101 shows "Lee" for me, even though my nickname in 101 has not changed. Group 101's messages are reloaded, group 101 jumps to the top of the recent list, and whatever I had typed into chatBoxSend is gone, because inittableLayoutPanel empties it. Group 202 gets nothing beyond its rebuilt row in grouplsb. The outcome I want is that group 202's row is rebuilt and nothing else on screen moves.

The info handler has the opposite gap. If group 101 is open and I rename it to "Team" through the info dialog, the row in grouplsb and the recent unit both show "Team". But lblTips still shows the old name, and currentGroups still holds the stale object, because this handler never looks at the open chat at all. With the new behaviour, the open chat of group 101 is redrawn from the freshly read row, so lblTips reads "Team". A new notice or avatar should reach the open chat the same way, probably through groupinit.

The fix is to make "is this the open group" an explicit comparison of currentGroups.GID against the edited group's GID. I also want the row rebuilding and the redraw to exist once, as small helpers both handlers call. I considered keeping the redraw inline in the nickname handler and only tightening its condition from currentGroups != null to a GID match. That fixes the first example but leaves the info handler without any refresh, and it keeps two diverging copies of the context-building code. The info handler would then need its own second copy of the redraw block. Sharing the code is the smaller and more honest change.

I am adding five helpers. BuildGroupContext takes a stored Groups row and returns the context with its member IDs. ReplaceGroupRow takes the GID string and the context and does the read-position, remove and insert sequence. IsOpenGroup compares currentGroups with the edited row by GID. Both sides are Groups.GID, so plain == works whatever the field's numeric type is. UpdateOwnMemberNick contains the member-list loop that used to sit inline, unchanged except that it receives the nickname instead of reloading it inside the loop. RedrawOpenGroup contains the panel switching and groupinit call that the nickname handler already used.

RedrawOpenGroup keeps the old steps in the old order. It calls inittableLayoutPanel and clears the table, clears ucpanelhashtable, sets lblTips, makes panel5, panel9, pimtalk and panel10 visible with the same docking, clears currentfrineds, sets currentGroups, recomputes isTransate from the type "2" translate record, shows groupstrips and hides friendsstrip and btnCall, and calls groupinit. The exception is still swallowed, as before.

The one deliberate addition is that chatBoxSend.Text is saved before the redraw and put back in a finally block. That way a draft survives even if groupinit throws. This is a refresh of the conversation already on screen, not a switch to another one. Dropping the text there is a side effect of reusing inittableLayoutPanel, not an intent. The comment in inittableLayoutPanel about switching conversations dropping unsent text stays true, because the other callers still switch conversations through it.

The recent-list move is kept where it happened before, but now it applies to the right group. The info handler always moved the edited group to index 0 and still does. The nickname handler used to move the open group. Now it moves the edited group, and only when that group is the open one. In other words, the old move is kept for the one case where the old code was already correct. Editing the nickname in a group that is not open no longer reorders the recent list.

The old redraw had an early return when the group could not be found. It left a freshly created, empty table behind, because inittableLayoutPanel ran before the lookup. The new helpers only redraw a row that has already been read and checked. Both handlers now return right after the database read if getGroupId yields null, before any list or panel is touched. Previously a missing group would have failed on gs.AVATARD. In the info handler the null check goes after infosrc.CurrentGroups is reassigned, and the reassignment itself stays as it is. If my nickname row disappears between the dialog closing and the reload, UpdateOwnMemberNick is skipped but the chat is still redrawn.

When a friend chat is open, currentGroups is null, so IsOpenGroup returns false and neither handler touches the chat pane. That matches today's nickname handler. For the info handler it is simply the absence of a refresh that never existed. UpdateOwnMemberNick still indexes Items[0] without a check, exactly as the inline loop did. It is only reached when a group is open, and at that point the member list is probably populated by groupinit. In the info handler, the member IDs are now read with Convert.ToInt32 around the GID, like the nickname handler. That is the form already used with getListGroupId and should resolve to the same overload.

Callers outside these handlers are not affected. InitFriends, inittableLayoutPanel and downloadGroupMenmber keep their signatures, and other parts of the form still call inittableLayoutPanel and InitFriends directly. The handler names wired in InitEvent are unchanged. Only the comment there next to GroupModtifyClicked needs rewording, because "may redraw the open group chat" now has a precise condition. The two handler summaries also need updating.

A test should open group A, edit the nickname of group B, and assert three things: currentGroups is still A, A's member row for the current user keeps its old NicName, and the recent list order is unchanged. A second case should open group A, type text into chatBoxSend, edit the nickname in A, and check that the member row shows the new nickname, lblTips shows A's name, and the typed text is still present. A third case should rename the open group through the info dialog and check that lblTips and currentGroups.NAME carry the new name.

@@ -76,7 +76,8 @@
             this.grouplsb.ChatRecordClicked += new CbGeneric<IGroup>(groupListBox_ChatRecordClicked);
             this.grouplsb.GroupInfoClicked += new CbGeneric<IGroup>(grouplsb_GroupInfoClicked);
             this.grouplsb.GroupCodeClicked += new CbGeneric<IGroup>(grouplsb_GroupCodeClicked);
-            // Remark editing rebuilds the group row and may redraw the open group chat.
+            // Remark editing and group info editing rebuild the group row, and redraw the open
+            // chat only when it is the edited group.
             this.grouplsb.GroupModtifyClicked += new CbGeneric<IGroup>(grouplsb_GroupModtifyClicked);
         }
       
@@ -184,7 +185,7 @@
         #region 修改群备注
         /// <summary>
         /// Edits the current user's nickname inside a group, then rebuilds the group's list entry
-        /// and, if a group chat is open, redraws that chat.
+        /// and, only if that same group's chat is open, updates its member list and redraws it.
         /// </summary>
         void grouplsb_GroupModtifyClicked(IGroup obj) {
             // Looks up the current user's membership row; if there is none, nothing happens.
@@ -194,89 +195,26 @@
                 DlgModifyRemark dlgm = new DlgModifyRemark(long.Parse(obj.ID), fs.GROUPMEMBERNICK);
                 if (dlgm.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     IMTalkDB.DBObject.Groups gs = MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGroups.getGroupId(Convert.ToInt32(obj.ID));
-                    string image = FileHandler.GetImgPath(gs.AVATARD, VarType.Group);
+                    // A group that is no longer stored locally has no row to rebuild.
+                    if (gs == null)
+                        return;
                     // The context is rebuilt from the database after the dialog closes, so it
                     // shows whatever the dialog saved.
-                    GroupContext context = new GroupContext("" + gs.GID, gs.NAME, gs.MNGERID + "", gs.NOTICE, gs.MEMBERVER + "", image);
-                    List<IMTalkDB.DBObject.GroupMember> memberlist = MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGroupsMember.getListGroupId(Convert.ToInt32(gs.GID));
-                    // Member IDs are listed again from the local database so the row carries the
-                    // full current membership.
-                    context.MemberList.Clear();
-                    foreach (IMTalkDB.DBObject.GroupMember gmember in memberlist) {
-                        context.MemberList.Add(gmember.USERID + "");
-                    }
-                    {
-                        // The old position is read before removal so the rebuilt row goes back
-                        // into the same slot.
-                        int indexID = grouplsb.GroupPostion(gs.GID + "");
-                        grouplsb.RemoveGroup(gs.GID + "");
-                        grouplsb.insertGroup(context, indexID);
-
-                        // The member list on the left belongs to the open group, so it is only
-                        // touched when a group is open.
-                        if (currentGroups!=null) {//修改左侧界面
-                            for (int i = 0; i < groupMemberLstBox.Items[0].SubItems.Count; i++) {
-                                CCWin.SkinControl.ChatListSubItem sitem = groupMemberLstBox.Items[0].SubItems[i];
-                                // The current user's row is taken out, reloaded with the new
-                                // nickname and put back at the same index i.
-                                if (sitem.ID.Equals(IMSocketContext.GetCurrentUser.CurrentUser.UID + "")) {
-                                    groupMemberLstBox.Items[0].SubItems.Remove(sitem);
-                                    fs = MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGroupsMember.getListGroupId(Convert.ToInt32(obj.ID), IMSocketContext.GetCurrentUser.CurrentUser.UID);
-                                    sitem.NicName = fs.GROUPMEMBERNICK;
-                                    sitem.DisplayName = fs.GROUPMEMBERNICK;
-                                    groupMemberLstBox.Items[0].SubItems.Insert(i, sitem);
-                                    break;
-                                }
-                            }
-                            // Redraws the group in currentGroups, which need not be the group that
-                            // was just edited.
-                            if (currentGroups != null) {
-                                try {
-                                    inittableLayoutPanel();
-                                    tableLayoutPanel1.Controls.Clear();
-                                    // A fresh table is created and emptied before the open group
-                                    // is reloaded by its GID.
-                                    IMTalkDB.DBObject.Groups grous = MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGroups.getGroupId(Convert.ToInt32(currentGroups.GID));
-                                    try {
-                                        // A missing group returns early, leaving the newly created
-                                        // table empty.
-                                        if (grous == null)
-                                            return;
-                                        image = FileHandler.GetImgPath(grous.AVATARD, VarType.Group);
-                                        GroupContext gcontext = new GroupContext("" + grous.GID, grous.NAME, grous.MNGERID + "", grous.NOTICE, grous.MEMBERVER + "", image);
-                                        // Removing and re-adding at index 0 moves the group to the
-                                        // top of the recent list.
-                                        recentlsb.RemoveUnit(gcontext);
-                                        recentlsb.AddRecentUnit(gcontext, 0);
-
-                                        ucpanelhashtable.Clear();
-                                        lblTips.Text = grous.NAME;
-                                        panel5.Visible = true;
-                                        panel9.Visible = true;
-                                        panel9.Dock = DockStyle.Right;
-                                        pimtalk.Visible = true;
-                                        pimtalk.Dock = DockStyle.Fill;
-                                        panel10.Visible = true;
-                                        // Opening a group clears the friend selection, so only the
-                                        // group is current.
-                                        currentfrineds = null;
-                                        currentGroups = grous;
-                                        // isTransate is true when no translate record of type "2"
-                                        // exists for this group; friend chats use type "1".
-                                        isTransate = MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoTranslate.getUID(grous.GID, "2") == null;
-                                        btnCall.Visible = false;
-                                        friendsstrip.Visible = false;
-                                        groupstrips.Visible = true;
-                                        // groupinit then fills the chat pane from the reloaded
-                                        // group.
-                                        groupinit(grous);
-                                    } catch (Exception ex) {
-                                    }
-                                } catch (Exception ex1) {
-                                }
-                            }
-                        }
-                    }
+                    GroupContext context = BuildGroupContext(gs);
+                    ReplaceGroupRow(gs.GID + "", context);
+
+                    // Only the open chat of this same group shows the edited nickname; another
+                    // open group or a friend chat is left as it is.
+                    if (!IsOpenGroup(gs))
+                        return;
+                    fs = MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGroupsMember.getListGroupId(Convert.ToInt32(obj.ID), IMSocketContext.GetCurrentUser.CurrentUser.UID);
+                    if (fs != null)
+                        UpdateOwnMemberNick(fs.GROUPMEMBERNICK);
+                    // Removing and re-adding at index 0 moves the edited, open group to the top
+                    // of the recent list.
+                    recentlsb.RemoveUnit(context);
+                    recentlsb.AddRecentUnit(context, 0);
+                    RedrawOpenGroup(gs);
                 }
             }
         }
@@ -291,8 +229,8 @@
         }
 
         /// <summary>
-        /// Opens the group info dialog and, only on OK, rebuilds the group's row and moves it to
-        /// the top of the recent list.
+        /// Opens the group info dialog and, only on OK, rebuilds the group's row, moves it to the
+        /// top of the recent list and, if that group's chat is open, redraws it.
         /// </summary>
         void grouplsb_GroupInfoClicked(IGroup obj) {
             IMShowGroupInfo infosrc = new IMShowGroupInfo(obj.ID);
@@ -300,23 +238,20 @@
                 // The group is read again from the database by GID so the row shows what the
                 // dialog saved.
                 infosrc.CurrentGroups = MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGroups.getGroupId(infosrc.CurrentGroups.GID);
-                string image = FileHandler.GetImgPath(infosrc.CurrentGroups.AVATARD, VarType.Group);
-                GroupContext context = new GroupContext("" + infosrc.CurrentGroups.GID, infosrc.CurrentGroups.NAME, infosrc.CurrentGroups.MNGERID + "", infosrc.CurrentGroups.NOTICE, infosrc.CurrentGroups.MEMBERVER + "", image);
-                List<IMTalkDB.DBObject.GroupMember> memberlist = MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGroupsMember.getListGroupId(infosrc.CurrentGroups.GID);
-                context.MemberList.Clear();
-                foreach (IMTalkDB.DBObject.GroupMember gmember in memberlist) {
-                    context.MemberList.Add(gmember.USERID + "");
-                }
-                {
-                    // The position is kept so the rebuilt row replaces the old one in place.
-                    int indexID = grouplsb.GroupPostion(infosrc.CurrentGroups.GID + "");
-                    grouplsb.RemoveGroup(infosrc.CurrentGroups.GID + "");
-                    grouplsb.insertGroup(context, indexID);
-                    // Removing and re-adding at index 0 moves the group to the top of the recent
-                    // list.
-                    recentlsb.RemoveUnit(context);
-                    recentlsb.AddRecentUnit(context, 0);
-                }
+                IMTalkDB.DBObject.Groups gs = infosrc.CurrentGroups;
+                // A group that is no longer stored locally has no row to rebuild.
+                if (gs == null)
+                    return;
+                GroupContext context = BuildGroupContext(gs);
+                ReplaceGroupRow(gs.GID + "", context);
+                // Removing and re-adding at index 0 moves the group to the top of the recent
+                // list.
+                recentlsb.RemoveUnit(context);
+                recentlsb.AddRecentUnit(context, 0);
+                // A new name, notice or avatar also reaches the chat of this group when it is
+                // open; any other open chat is left as it is.
+                if (IsOpenGroup(gs))
+                    RedrawOpenGroup(gs);
             }
         }
 
@@ -550,6 +485,90 @@
             // Clearing the send box here means switching conversations drops any unsent text.
             chatBoxSend.Text = "";
         }
+
+        /// <summary>
+        /// Builds the list context of a stored group, with its member IDs read again from the
+        /// local database so the row carries the full current membership.
+        /// </summary>
+        GroupContext BuildGroupContext(IMTalkDB.DBObject.Groups gs) {
+            string image = FileHandler.GetImgPath(gs.AVATARD, VarType.Group);
+            GroupContext context = new GroupContext("" + gs.GID, gs.NAME, gs.MNGERID + "", gs.NOTICE, gs.MEMBERVER + "", image);
+            List<IMTalkDB.DBObject.GroupMember> memberlist = MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoGroupsMember.getListGroupId(Convert.ToInt32(gs.GID));
+            context.MemberList.Clear();
+            foreach (IMTalkDB.DBObject.GroupMember gmember in memberlist) {
+                context.MemberList.Add(gmember.USERID + "");
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Replaces a group's row in the group list with a rebuilt one in the same slot.
+        /// </summary>
+        void ReplaceGroupRow(string gid, GroupContext context) {
+            // The old position is read before removal so the rebuilt row goes back into the
+            // same slot.
+            int indexID = grouplsb.GroupPostion(gid);
+            grouplsb.RemoveGroup(gid);
+            grouplsb.insertGroup(context, indexID);
+        }
+
+        /// <summary>
+        /// True when the chat pane currently shows the given group.
+        /// </summary>
+        bool IsOpenGroup(IMTalkDB.DBObject.Groups gs) {
+            return currentGroups != null && gs != null && currentGroups.GID == gs.GID;
+        }
+
+        /// <summary>
+        /// Shows a new nickname for the current user in the open group's member list; the row is
+        /// taken out, changed and put back at the same index.
+        /// </summary>
+        void UpdateOwnMemberNick(string nick) {
+            for (int i = 0; i < groupMemberLstBox.Items[0].SubItems.Count; i++) {
+                CCWin.SkinControl.ChatListSubItem sitem = groupMemberLstBox.Items[0].SubItems[i];
+                if (sitem.ID.Equals(IMSocketContext.GetCurrentUser.CurrentUser.UID + "")) {
+                    groupMemberLstBox.Items[0].SubItems.Remove(sitem);
+                    sitem.NicName = nick;
+                    sitem.DisplayName = nick;
+                    groupMemberLstBox.Items[0].SubItems.Insert(i, sitem);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the open group chat from a freshly read group row. The conversation does not
+        /// change, so unsent text in the send box is kept.
+        /// </summary>
+        void RedrawOpenGroup(IMTalkDB.DBObject.Groups grous) {
+            string unsent = chatBoxSend.Text;
+            try {
+                inittableLayoutPanel();
+                tableLayoutPanel1.Controls.Clear();
+                ucpanelhashtable.Clear();
+                lblTips.Text = grous.NAME;
+                panel5.Visible = true;
+                panel9.Visible = true;
+                panel9.Dock = DockStyle.Right;
+                pimtalk.Visible = true;
+                pimtalk.Dock = DockStyle.Fill;
+                panel10.Visible = true;
+                // Opening a group clears the friend selection, so only the group is current.
+                currentfrineds = null;
+                currentGroups = grous;
+                // isTransate is true when no translate record of type "2" exists for this group;
+                // friend chats use type "1".
+                isTransate = MIVATIX.DBComm.IMTalkDBDAO.BizDb.DaoTranslate.getUID(grous.GID, "2") == null;
+                btnCall.Visible = false;
+                friendsstrip.Visible = false;
+                groupstrips.Visible = true;
+                groupinit(grous);
+            } catch (Exception ex) {
+            } finally {
+                // inittableLayoutPanel empties the send box, so the draft is put back.
+                chatBoxSend.Text = unsent;
+            }
+        }
         
 
         //帐号群资料
